In the Preferences dialog, toggling the "use glass" check box changes nothing on screen. The dialog keeps whatever look it had when it opened, and the new choice only becomes real after pressing OK. The user has to commit to a visual setting without seeing it first.

The dialog should preview the choice on itself as soon as the box is checked or unchecked. The saved settings must still change only on OK, and Cancel must still discard the choice. Where glass is not available, nothing should change.

When the native window exists, the dialog reads the four saved settings into its check boxes and calls InitGlass once. InitGlass applies the saved useGlass value. If glass is available and the setting is on, it collapses bg and calls GlassHelper.EnableGlass on the window. If the setting is off, it only makes bg visible. After that, nothing reacts to useGlassCheckBox. The box is read only in okButton_Click, where its value is copied into session.logicSettings.useGlass, the session is saved, and the dialog closes.

So the one setting that is purely about appearance gets no feedback while the user is choosing it. The class already has the code for this in UpdateGlass. Unlike InitGlass, it can switch in both directions, and it calls DisableGlass when the setting is off. But nothing calls it, and it reads session.logicSettings.useGlass, which holds the saved value and not the box's value. Calling it as it stands would re-apply the old setting.

My plan is to make UpdateGlass take the desired state as a bool parameter instead of reading the session. Then it can be driven from the check box without writing anything to the session early. Writing into session.logicSettings on each toggle would also update the visuals through the existing method. But then Cancel would have to undo the write, and the settings object is probably shared with the main window, which could see a value the user never confirmed. Passing the value in keeps the session untouched until OK, as it is today.

UpdateGlass currently does not check availability, while InitGlass does. On a system without glass, the group box holding the glass option is collapsed, so the user probably cannot reach the check box. Still, a preview path that calls EnableGlass or DisableGlass where glass is unavailable would be a trap. So UpdateGlass will return early when GlassHelper.GlassAvailible() is false, and its summary will say so. The existing comment, which contrasts it with InitGlass by saying it does not check availability, would become false, so I rewrite it.

For the wiring, I subscribe to the Checked and Unchecked events of useGlassCheckBox in Preferences_SourceInitialized, after the saved values are loaded and InitGlass has run. The order matters. If the handlers were attached before `useGlassCheckBox.IsChecked = session.logicSettings.useGlass` runs, setting that initial value would raise Checked and call UpdateGlass before InitGlass. That would do the same work twice and, when the setting is off, add a DisableGlass call that today's start-up never makes. Subscribing afterwards leaves start-up behaving exactly as now. I do this in code rather than in markup because the change stays inside this class, and the named controls already exist when the handler runs, as the existing comment in the constructor notes.

The handler passes `useGlassCheckBox.IsChecked == true` to UpdateGlass. okButton_Click uses IsChecked.Value, which relies on the box never being indeterminate. For a preview I would rather treat a null state as "no glass" than throw from an event handler. I do not subscribe to Indeterminate, and I leave the OK path's use of .Value alone, since changing how OK reacts to an indeterminate box is outside this task.

Example one: glass is available and the saved useGlass is true. Today the dialog opens with bg collapsed and glass on. Unchecking the box changes nothing until OK. With the new code, unchecking raises Unchecked, UpdateGlass(false) makes bg visible and calls DisableGlass, and the dialog immediately looks as it would with glass off. Checking the box again collapses bg and calls EnableGlass. In both versions, pressing Cancel leaves session.logicSettings.useGlass true and saves nothing.

Example two: the saved useGlass is false. InitGlass only makes bg visible, and that is unchanged. Checking the box now collapses bg and enables glass on the dialog. Pressing OK then stores true and saves, the same result as today, because okButton_Click still reads the box. Where glass is unavailable, the group box is collapsed as before, and even if the box were toggled, UpdateGlass would return without touching bg or the window.

Cancel needs no extra code. The preview only changes this dialog, and this dialog is closing, so there is nothing left to restore. The session was never written. I extend the cancel summary to say this, so a later reader does not add a pointless restore step. I also add a short remark in okButton_Click that the saved value comes from the check box alone, since the preview never wrote to the session. The file header says the dialog "applies the glass setting to itself", which now undersells what it does, so I add that it previews changes to that setting while the dialog is open.

Nothing visible to the caller changes. The constructor still takes a Session and an owner Window, so the call from the main window stays as it is. OK still writes all four settings and saves, Cancel still saves nothing, and the dialog still closes the same way. The only changed member is the private UpdateGlass, which had no callers. The new handler is private too.

A test should pin down four things. Opening the dialog must not raise a preview, so with saved useGlass false, DisableGlass is never called during start-up. Toggling the box must switch bg between Collapsed and Visible to match the box. Cancel after toggling must leave session.logicSettings.useGlass at its saved value and must not call Save. OK after toggling must store the box's final state. A test with glass unavailable should confirm that bg and the window are left alone when the box changes.

@@ -1,6 +1,7 @@
 /*
  * Preferences dialog that loads four session settings into check boxes and writes them back,
- * saving the session, on OK. It also applies the glass setting to itself.
+ * saving the session, on OK. It also applies the glass setting to itself, and previews changes
+ * to that setting on itself while the dialog is open.
  */
 using System;
 using System.Windows;
@@ -41,10 +42,26 @@
             copyScreenshotsToClipboardCheckBox.IsChecked = session.logicSettings.copyScreenshotsToClipboard;
 
             InitGlass();
+
+            // Preview the glass setting on this dialog as the check box is toggled. Subscribed
+            // after the check box got its saved value, so loading it does not trigger a preview.
+            useGlassCheckBox.Checked += new RoutedEventHandler( useGlassCheckBox_Changed );
+            useGlassCheckBox.Unchecked += new RoutedEventHandler( useGlassCheckBox_Changed );
+        }
+
+        /// <summary>
+        /// Shows this dialog with or without glass to match the check box. The session is not
+        /// touched here; it is only written on OK.
+        /// </summary>
+        private void useGlassCheckBox_Changed( object sender, RoutedEventArgs e )
+        {
+            UpdateGlass( useGlassCheckBox.IsChecked == true );
         }
 
         private void okButton_Click( object sender, RoutedEventArgs e )
         {
+            // The glass preview never wrote to the session, so the saved value comes from the
+            // check box alone.
             // IsChecked.Value assumes no check box is left in the indeterminate state, which would
             // throw.
             session.logicSettings.useGlass = useGlassCheckBox.IsChecked.Value;
@@ -58,7 +75,8 @@
         }
 
         /// <summary>
-        /// Closes without saving, so edits in the check boxes are dropped.
+        /// Closes without saving, so edits in the check boxes are dropped. A glass preview only
+        /// changed this dialog, which is closing, so there is nothing to restore.
         /// </summary>
         private void cancelButton_Click( object sender, RoutedEventArgs e )
         {
@@ -86,12 +104,16 @@
         }
 
         /// <summary>
-        /// Unlike InitGlass, this also turns glass off on the window when the setting is off, and
-        /// it does not check availability.
+        /// Shows this dialog with or without glass as given, without reading or writing the
+        /// session. Unlike InitGlass, this also turns glass off on the window when useGlass is
+        /// false. Does nothing where glass is unavailable.
         /// </summary>
-        private void UpdateGlass()
+        private void UpdateGlass( bool useGlass )
         {
-            if( session.logicSettings.useGlass )
+            if( !GlassHelper.GlassAvailible() )
+                return;
+
+            if( useGlass )
             {
                 this.bg.Visibility = Visibility.Collapsed;
                 GlassHelper.EnableGlass( this );
